The import code for oxygen correction constants is hard to follow because many values are declared long before they are known. The built-in defaults for older files start as placeholders such as 54000.0 or 0.0 and are overwritten further down. The default coefficient lists are created empty, created again, then filled one number at a time. The newer-format constants and the temperature correction wells show the same habit. Each value should appear once, where it is really determined, so a reader can trust the first number they see. Imported results and the order in which the file is read must not change.

The awkwardness is one habit repeated in several places: a variable gets a name and a throwaway value, or no value, and its real value arrives later. In the defaults for files at or below version 2.3 this is at its worst. `targetEm` starts as 54000.0, and the comment above it has to admit that this number is overwritten straight away. Someone checking which target emission an old file gets can easily stop at 54000.0 and be wrong.

The six tau and volume defaults do the same thing less loudly. `chambertau`, `activechambertau`, `welltau`, `chambertaucoeff`, `pipettingtau` and `chambervol` are all declared as 0.0, and a few lines later five of them receive 746, 296, 246, 43 and 22.7, while `activechambertau` is set to 0 again. None of the zeros is ever used. They only make the reader compare two columns of assignments to learn which one counts.

The coefficient lists go one step further. `smootha`, `smooth_a`, `smoothb`, `smooth_b` and `smoothsg` are each created empty at the top of the defaults, then each is created a second time just before being filled. Five lists are therefore built and dropped without holding a single number. The filling itself takes seven `Add` calls per list, thirty-five in all, so the shape of a seven-point filter is buried in repeated method calls.

The newer-format path has a milder version. It declares `c01`, `fo1`, `targetem1`, `ksv1` and the six tau and volume locals with no value, then assigns each from `Reader.ReadDouble()` further on. Nothing wrong is computed, but the type and the source of each number sit apart, and the stream order, which is what matters here, is harder to see than it needs to be. Declaring each local on the line that reads it makes the declarations themselves spell out the layout.

The temperature correction wells belong to the same family. `_vTemperatureCorrectionWells` is given a new array of `numTempCorrectionWells` longs, and the very next statement replaces it with what `ReadLongArray` returns. The allocation suggests that the array is about to be filled in place, which is not what happens. Assigning the result of `ReadLongArray` alone says the same thing honestly, and the count check in front of it stays as it is.

The remedy is to declare at the point of assignment and to write the fixed lists as collection initializers. An initializer on `List<double>` calls `Add` for every element in the written order, so each list ends with the same seven numbers in the same positions. I keep every literal digit for digit, including the differing amounts of trailing zeros, so that a comparison with the present numbers is a plain reading exercise and no rounding question can come up.

One trap deserves care. Today `chambertau` is a double because its placeholder is 0.0, and the later 746 converts quietly. Writing `var chambertau = 746` would make the local an int. It would probably still convert when handed on, but the type would have changed for no reason, and any later arithmetic could turn into integer arithmetic. I therefore write 746.0, 0.0, 296.0, 246.0 and 43.0, and only 22.7 keeps its present spelling.

The order of the defaults matters too. The target emission is computed from `ksv` and `calpresure`, so its declaration has to follow theirs. It now sits under the comment that explains the scaling. With a calibration `TargetEmission` of 1000, the present lines first hold 54000.0 and then 1000 * (1 + 0.017 * 151.690017), about 3578.73. The new lines hold about 3578.73 from the start. The expression is the same, so the result is the same double. The remark about an initial value being overwritten is no longer true, so it goes.

For the newer format, take a block whose first four doubles are 1, 2, 3 and 4. The present lines give `c01` 1, `fo1` 2, `targetem1` 3 and `ksv1` 4, and the new lines give exactly that, because the four reads stay in the same sequence ahead of the seven-row loop. The six tau and volume reads likewise stay together after the loop. Since nothing in this format is found by offset, I move no read past another one. Only the declarations move.

The five lists the newer format fills, `smootha1` and its companions, keep their empty creation in front of the loop. That is not the same habit: the values arrive interleaved, one per list on each pass, so the lists must exist before the loop starts. An initializer cannot express that without reading into temporaries first. The ten scalars have no such need, because each comes from a single read. The locals also have to remain ordinary variables, since the `dVersionNumber <= 2.2` check that follows the tau reads probably assigns some of them again.

I considered turning the default lists into shared static values, as they never vary. That would hand the same mutable list instances to every import, and I would then have to check that nothing downstream modifies them. Building fresh lists per import keeps today's ownership. For the same reason I do not fold `smootha`, `smooth_a` and `smooth_b` into one list, although their seven numbers are equal. They are separate coefficients that happen to agree, and each should stay its own object.

There is one difference on a failure path. If `ReadLongArray` throws on a truncated file, the field today is left holding a zero-filled array, whereas afterwards it keeps whatever it held before. The exception leaves the import in both cases, at least as far as these lines go, so I do not expect any caller to look at the field then. The import service creates the importer through its parameterless constructor, and that keeps working without any adjustment.

A test should pin the defaults first. An import of a file at version 2.3 should yield the tau values 746, 0, 296, 246 and 43, a chamber volume of 22.7, and a target emission derived from the calibration rather than 54000. It should compare all seven entries of each default list in order, since a dropped or swapped number is the most likely slip when thirty-five calls become five initializers. Checking that the smoothing weights add up to 1 within a small tolerance is a cheap extra guard.

A second case should use a version above 2.3 with distinct values for all 45 doubles in the constants block, so that any swap between two reads shows up as a wrong number in a known place. Following that block with further fields and checking that they still come out right would confirm that the stream position is unchanged. For the wells, a short list of indices, say 0, 11, 84 and 95, should come back as those same four longs.

@@ -190,7 +190,6 @@
                 // bound of 4. ReadLongArray widens each one to long.
                 var numTempCorrectionWells = Reader.ReadInt32();
                 CheckCount(Reader, numTempCorrectionWells, 4);
-                _vTemperatureCorrectionWells = new long[numTempCorrectionWells];
                 _vTemperatureCorrectionWells = Reader.ReadLongArray(numTempCorrectionWells);
 
                 // Each stat record is a double, two ints and 256 characters. All of it is read and
@@ -366,28 +365,18 @@
                         }
                     }
                 }
-                double c01;
-                double fo1;
-                double targetem1;
-                double ksv1;
                 var smootha1 = new List<double>();
                 var smooth_a1 = new List<double>();
                 var smoothb1 = new List<double>();
                 var smooth_b1 = new List<double>();
                 var smoothsg1 = new List<double>();
-                double chambertau1;
-                double activechambertau1;
-                double welltau1;
-                double chambertaucoeff1;
-                double pipettingtau1;
-                double chambervol;
                 // The constants are read in a fixed order: four scalars, then seven rows that each
                 // hold one value for each of the five coefficient lists (interleaved, not list by
                 // list), then six tau and volume values. That is 45 doubles, or 360 bytes.
-                c01 = Reader.ReadDouble();
-                fo1 = Reader.ReadDouble();
-                targetem1 = Reader.ReadDouble();
-                ksv1 = Reader.ReadDouble();
+                var c01 = Reader.ReadDouble();
+                var fo1 = Reader.ReadDouble();
+                var targetem1 = Reader.ReadDouble();
+                var ksv1 = Reader.ReadDouble();
                 for (var i = 0; i < 7; i++)
                 {
                     smootha1.Add(Reader.ReadDouble());
@@ -396,12 +385,12 @@
                     smooth_b1.Add(Reader.ReadDouble());
                     smoothsg1.Add(Reader.ReadDouble());
                 }
-                chambertau1 = Reader.ReadDouble();
-                activechambertau1 = Reader.ReadDouble();
-                welltau1 = Reader.ReadDouble();
-                chambertaucoeff1 = Reader.ReadDouble();
-                pipettingtau1 = Reader.ReadDouble();
-                chambervol = Reader.ReadDouble();
+                var chambertau1 = Reader.ReadDouble();
+                var activechambertau1 = Reader.ReadDouble();
+                var welltau1 = Reader.ReadDouble();
+                var chambertaucoeff1 = Reader.ReadDouble();
+                var pipettingtau1 = Reader.ReadDouble();
+                var chambervol = Reader.ReadDouble();
 
                 if (dVersionNumber <= 2.2)
                 {
@@ -533,32 +522,19 @@
             else
             {
 
-                // Defaults for files at or below version 2.3, which carry no constants. The
-                // initial targetEm value is overwritten straight away.
-                var targetEm = 54000.0;
+                // Defaults for files at or below version 2.3, which carry no constants.
                 var calpresure = 151.690017;
                 var fo = 0.214;
                 var ksv = 0.017;
-                var smootha = new List<double>();
-                var smooth_a = new List<double>();
-                var smoothb = new List<double>();
-                var smooth_b = new List<double>();
-                var smoothsg = new List<double>();
-                var chambertau = 0.0;
-                var activechambertau = 0.0;
-                var welltau = 0.0;
-                var chambertaucoeff = 0.0;
-                var pipettingtau = 0.0;
-                var chambervol = 0.0;
                 // Target emission is scaled by 1 + ksv * calpresure = 1 + 0.017 * 151.690017 ≈
                 // 3.579. A calibration TargetEmission of 1000 therefore gives about 3579.
-                targetEm = _Calibration96.m_currentCalibrationO2.TargetEmission * (1 + ksv * calpresure);
-                chambertau = 746;
-                activechambertau = 0;
-                welltau = 296;
-                chambertaucoeff = 246;
-                pipettingtau = 43;
-                chambervol = 22.7;
+                var targetEm = _Calibration96.m_currentCalibrationO2.TargetEmission * (1 + ksv * calpresure);
+                var chambertau = 746.0;
+                var activechambertau = 0.0;
+                var welltau = 296.0;
+                var chambertaucoeff = 246.0;
+                var pipettingtau = 43.0;
+                var chambervol = 22.7;
                 O2CalculationMethod ox;
                 switch (_o2CalcMethod)
                 {
@@ -577,50 +553,35 @@
                 }
                 // Each default coefficient list holds seven values, the same count the newer
                 // format reads per list. The seven smoothing weights in smoothsg sum to 1.
-                smootha = new List<double>();
-                smootha.Add(0.1071428571428570);
-                smootha.Add(0.07142857142857140);
-                smootha.Add(0.0357142857142857);
-                smootha.Add(0.000000000000000);
-                smootha.Add(-0.03571428571428570);
-                smootha.Add(-0.07142857142857140);
-                smootha.Add(-0.1071428571428570);
-
-                smooth_a = new List<double>();
-                smooth_a.Add(0.1071428571428570);
-                smooth_a.Add(0.07142857142857140);
-                smooth_a.Add(0.0357142857142857);
-                smooth_a.Add(0.000000000000000);
-                smooth_a.Add(-0.0357142857142857);
-                smooth_a.Add(-0.07142857142857140);
-                smooth_a.Add(-0.1071428571428570);
-
-                smoothb = new List<double>();
-                smoothb.Add(0.0595238095238095);
-                smoothb.Add(0.0000000000000000);
-                smoothb.Add(-0.0357142857142857);
-                smoothb.Add(-0.0476190476190476);
-                smoothb.Add(-0.0357142857142857);
-                smoothb.Add(0.0000000000000000);
-                smoothb.Add(0.0595238095238095);
-
-                smooth_b = new List<double>();
-                smooth_b.Add(0.1071428571428570);
-                smooth_b.Add(0.07142857142857140);
-                smooth_b.Add(0.0357142857142857);
-                smooth_b.Add(0.0000000000000000);
-                smooth_b.Add(-0.0357142857142857);
-                smooth_b.Add(-0.07142857142857140);
-                smooth_b.Add(-0.1071428571428570);
-
-                smoothsg = new List<double>();
-                smoothsg.Add(-0.0952380952380952);
-                smoothsg.Add(0.1428571428571420);
-                smoothsg.Add(0.2857142857142850);
-                smoothsg.Add(0.3333333333333330);
-                smoothsg.Add(0.2857142857142850);
-                smoothsg.Add(0.1428571428571420);
-                smoothsg.Add(-0.0952380952380952);
+                var smootha = new List<double>
+                {
+                    0.1071428571428570, 0.07142857142857140, 0.0357142857142857, 0.000000000000000,
+                    -0.03571428571428570, -0.07142857142857140, -0.1071428571428570
+                };
+
+                var smooth_a = new List<double>
+                {
+                    0.1071428571428570, 0.07142857142857140, 0.0357142857142857, 0.000000000000000,
+                    -0.0357142857142857, -0.07142857142857140, -0.1071428571428570
+                };
+
+                var smoothb = new List<double>
+                {
+                    0.0595238095238095, 0.0000000000000000, -0.0357142857142857, -0.0476190476190476,
+                    -0.0357142857142857, 0.0000000000000000, 0.0595238095238095
+                };
+
+                var smooth_b = new List<double>
+                {
+                    0.1071428571428570, 0.07142857142857140, 0.0357142857142857, 0.0000000000000000,
+                    -0.0357142857142857, -0.07142857142857140, -0.1071428571428570
+                };
+
+                var smoothsg = new List<double>
+                {
+                    -0.0952380952380952, 0.1428571428571420, 0.2857142857142850, 0.3333333333333330,
+                    0.2857142857142850, 0.1428571428571420, -0.0952380952380952
+                };
 
                 var plateDataMod = new O2PlateDataModifiers
                 {
